When two synchronised QueueWrapper instances are created over the same plain collection, their accesses are not protected from each other, so threads using different wrappers can corrupt the collection or lose items. Synchronised wrappers of one collection should exclude each other, however many are created. The constructors, their accepted arguments and the behaviour of unsynchronised wrappers should stay as they are for callers.

A synchronised wrapper promises that every access takes the same lock_, and within one instance that holds. The trouble is where lock_ comes from: the field initialiser runs new object() for each wrapper. The collection itself is passed in by the caller, so nothing ties the lock to the thing it protects. Two wrappers constructed with synchronised true over one list hold two unrelated locks, and a thread inside one does not stop a thread inside the other. This use is realistic: the XIC code wraps its rtScans_ field with synchronised true into a local variable, so more than one wrapper over that collection probably exists at some point.

Take an empty List<int> with wrappers A and B, both synchronised. One thread enqueues 1 through A while another enqueues 2 through B. Today A.lock_ and B.lock_ are different objects, so both additions can run at once. List<int> does not support that, and the list may end up with one item instead of two. Once both wrappers obtain one lock for that list, the additions happen one after the other and the list holds 2 items. Wrappers over two separate lists still get two separate locks, so unrelated work does not start to contend.

The shortest fix would be to lock the collection object itself, but then any caller that already locks that collection for its own purposes would suddenly interact with the wrapper, and could deadlock where it does not now. Using the SyncRoot of the non-generic collection interface has the same drawback, and some types, ConcurrentDictionary among them, throw when asked for it. I prefer a private table from collection to lock object. ConditionalWeakTable suits this: it compares keys by reference, so two equal but distinct collections are not confused, it is safe to call from several threads, and its entries do not keep a collection alive.

The lock is only needed when synchronised is true, so the constructor fetches it only in that case. For an unsynchronised collection and for the two queue constructors lock_ becomes null instead of an unused object; synchronised_ is false there, and the comments should say so. Since the class is generic, there is one table for each T, which is fine because wrappers of the same collection normally share its element type. What this cannot cover is code that touches the collection directly or through a wrapper created with synchronised false. I want the constructor comment to state that limit plainly.

A test should not rely on a lucky race. A small collection whose Add blocks on an event lets one thread sit inside Add through the first wrapper while a second thread enqueues through another; the test asserts that the second does not enter Add until the first is released. A companion case with two different collections should show that the second thread gets through straight away.

@@ -3,12 +3,14 @@
  * a ConcurrentQueue or a plain collection. Every member checks the fields in the order queue_,
  * concurrentQueue_, collection_ and uses the first that is set. Dequeue builds on TryDequeue,
  * which for a plain collection goes through removeFirst. For a synchronised collection, every
- * access takes the same lock_.
+ * access takes the same lock_, which belongs to the collection and is shared by all synchronised
+ * wrappers of it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace quasanix.purifier_api.Utils
 {
@@ -31,7 +33,17 @@
         /// two queue constructors.
         /// </summary>
         private readonly bool synchronised_;
-        private readonly object lock_ = new object();
+        /// <summary>
+        /// One lock object per wrapped collection, looked up by reference and not by Equals. The
+        /// table holds its keys weakly, so it does not keep a collection alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ICollection<T>, object> collectionLocks_ =
+            new ConditionalWeakTable<ICollection<T>, object>();
+        /// <summary>
+        /// The lock of the wrapped collection, the same object in every synchronised wrapper of it.
+        /// It stays null when synchronised_ is false.
+        /// </summary>
+        private readonly object lock_;
 
         public QueueWrapper(Queue<T> queue)
         {
@@ -45,11 +57,20 @@
             concurrentQueue_ = queue;
         }
 
+        /// <summary>
+        /// Wraps a plain collection. Synchronised wrappers of the same collection exclude each
+        /// other. Code that uses the collection directly, or through a wrapper created with
+        /// synchronised false, takes no lock and is not covered.
+        /// </summary>
         public QueueWrapper(ICollection<T> collection, bool synchronised)
         {
             if (collection == null) throw new ArgumentNullException("collection");
             collection_ = collection;
             synchronised_ = synchronised;
+            // The lock must come from the collection: a lock made per wrapper would not stop a
+            // thread that works on the same collection through another wrapper.
+            if (synchronised)
+                lock_ = collectionLocks_.GetOrCreateValue(collection);
         }
 
         /// <summary>True when the wrapped queue can be used from several threads.</summary>
